When Custom is selected and someone enters values that equal Low, Medium or High, the preset stays Custom. Give the view a command that selects the matching preset on request, without altering the values. Automatic updates must keep leaving a deliberate Custom choice alone.

UpdateVariationPreset returns early in two cases: when _isModifying is set, and when VariationPreset is already Custom. The second guard makes sense for the automatic path, because the properties panel view model calls this method and a user who picked Custom should not have that choice replaced. The cost is that nothing in this method can lead from Custom back to a named preset, even when the numbers are exactly right. Choosing the preset by hand works only if the user recognises the numbers.

Dropping the Custom guard would be the shortest change, but it would alter every existing call and take Custom away as soon as the values happened to coincide with a preset. I prefer to keep the guard in UpdateVariationPreset and move the matching work behind it into a private method, MatchVariationPreset, which a new MatchPresetCommand can run directly. The command is built lazily and can always execute, like the revert gain command just above it. The re-entrancy check moves along with the matching work, so both routes respect it. When both guards apply, the method returned without effect before and still does, so their order does not matter.

Take ratio 5, threshold -15 and gain 3, which the tests expect to be named Low. With Custom selected, UpdateVariationPreset returns at the Custom guard and the preset stays Custom; that remains so. Running MatchPresetCommand on the same values selects Low. With gain 4 instead, the tests expect Custom, so the command leaves Custom in place. The flag is set during matching, so assigning the preset skips UpdateBasedOnPreset and the three values are not written again.

The comment on _isModifying names UpdateVariationPreset as the method that sets the flag, so it has to name the new method. A test should pin that the command turns a matching Custom triple into Low with the numbers unchanged, that a non-matching triple stays Custom, and that UpdateVariationPreset alone still leaves Custom selected. A button in the view still has to be bound to the command, and the view model's interface probably needs the member only if code calls it through that type.

@@ -232,8 +232,19 @@
 				_propertiesPanel.RevertPropertyValue(PropertyType.AudioCompressionGain, _getPropertySetterProvider.GetRevertPropertySetter());
 			}, () => true));
 		#endregion
-		/// <summary>
-		/// UpdateBasedOnPreset and UpdateVariationPreset both set this flag while they run, and
+
+		private System.Windows.Input.ICommand _matchPresetCommand;
+		/// <summary>
+		/// Selects the preset that the current values match, also while Custom is selected.
+		/// </summary>
+		public System.Windows.Input.ICommand MatchPresetCommand
+			=> _matchPresetCommand ?? (_matchPresetCommand = new WPFCommonViewModel.Command.RelayCommand(() =>
+			{
+				MatchVariationPreset();
+			}, () => true));
+
+		/// <summary>
+		/// UpdateBasedOnPreset and MatchVariationPreset both set this flag while they run, and
 		/// each returns at once if it is already set. As a result, writing the three values cannot
 		/// re-derive the preset half-way through.
 		/// </summary>
@@ -298,10 +309,19 @@
 		/// </summary>
 		public void UpdateVariationPreset()
 		{
+			if (VariationPreset == VariationPresets.Custom)
+				return;
+
+			MatchVariationPreset();
+		}
+
+		/// <summary>
+		/// Does the matching for UpdateVariationPreset and MatchPresetCommand, whichever preset is
+		/// selected now. Ratio, threshold and gain are only read.
+		/// </summary>
+		private void MatchVariationPreset()
+		{
 			if (_isModifying)
-				return;
-
-			if (VariationPreset == VariationPresets.Custom)
 				return;
 
 			// Because the flag is set, the VariationPreset assignments below skip
